Dropping a scanned slot from a stocktake order loses it: the slot leaves the scanned list but never returns to the pending ones, so the order's slot total shrinks and nobody is sent back to recount it. A dropped slot should become pending again at its old place in the walking order, and a scanned slot should never be listed as pending. The order should also say which of its slots are done, which remain, which scanned slots it never named, and which slot comes next. Re-reading the details should discard an earlier merged result too.

The header keeps two collections that are meant to complement each other: ScannedSlotList and PendingSlots. SlotsTotal is simply the sum of their counts, so it is only right while every slot of the order sits in exactly one of them. AddSlot respects that by moving a name out of pending. RemoveSlot does not. It calls ScannedSlotList.Remove and stops there, and its own comment admits that the total drops by one.

A small example shows the cost. Say the sorted lines name slots A, B and C. After A and B are scanned, pending holds C and SlotsTotal is 3. If A is dropped because the count was wrong, the scanned list holds B, pending still holds only C, and SlotsTotal reads 2. Slot A is now in neither list, so anything driven by PendingSlots never asks for it again. With the new behaviour pending becomes A, C and the total stays at 3.

The name has to go back to the right place, not just back. BuildSlotList sorts the lines with DCStocktake.CompareItem and queues slots in that order, and that order is the route through the warehouse as far as this class knows. Appending A at the end would give C, A, which sends the operator the wrong way round. So I look up each pending slot's position among the order's slots and insert the dropped one before the first that comes later.

The obvious shortcut is to set PendingSlots to null or call BuildSlotList again after a removal. Under the present lines that is wrong, because BuildSlotList looks only at StocktakeList and would queue B again although it has been scanned. Even once that is corrected, a full rebuild sorts StocktakeList in place, which is a surprising side effect for dropping one slot, and it throws away any pending list that a caller assigned through the setter. Restoring a single name is the narrower step.

BuildSlotList still needs that correction in its own right. The getter builds lazily, so a header whose scanned list is filled before the first read of PendingSlots gets its scanned slots back as pending, and SlotsTotal counts them twice. Leaving out names that are already scanned closes this. ExtractDetails empties the scanned list before reading, so for a freshly read order the resulting queue is the same as today.

The existing build assigns an empty list through the setter first, because its loop reads PendingSlots and the getter would otherwise recurse. I prefer to fill a local list and assign it last. That is safe as long as nothing on the way reads PendingSlots, and the helpers it uses look only at the lines and at ScannedSlotList. The comment has to state this new condition, since the old one describes an arrangement that no longer exists.

Collecting the distinct names moves into one helper, because the build, the restore, the progress report and the search for the next slot all need the same answer. It skips empty names and keeps the first appearance of each, as the loop does now: lines with A, A, an empty slot and B still give A, B. Outside the build I sort a copy of the lines, so asking for progress does not reorder StocktakeList under a caller who may be looping over it.

For the report, two more out parameters on a Cacl method would not be enough, because callers need the names and not just numbers. A small result class with three lists fits better: scanned slots of the order, pending slots of the order, and scanned slots that no line names. If A and an unlisted Z are scanned on the A, B, C order, the report gives A, then B and C, then Z. SlotsTotal gives 4 in that state, before and after, because it counts Z as well; I leave that number alone and only make its comment say so.

Completeness needs a decision for an order without any slots. An empty pending list alone would declare a header complete before its details have been read. I therefore require at least one scanned slot of the order as well as no pending one. Unlisted slots do not block completion, since they are extra findings and not outstanding work.

Finding the next slot starts after the current one in the walking order and wraps round. With B just scanned and A and C pending, the answer after B is C, and after C it is A. A null or unknown current slot has position -1, so the walk begins at the first slot. When nothing is pending the result is null. When the current slot is the only one still pending, it is returned itself, which is right because it still needs scanning.

Removal has a few corner cases. List.Remove returns false when the slot was never scanned, and then nothing may change, null included. Two distinct DCSlot objects can probably carry the same name, because AddSlot relies on List.Contains and I do not know how DCSlot compares; so the name goes back only when no other scanned slot still bears it. A slot the order never named is not queued, which means SlotsTotal still drops by one for it, and that is correct. If pending has not been built yet, reading it during the restore builds it with the dropped name already in place, and the Contains check prevents a second copy.

ExtractDetails has a related gap. It clears the scanned slots and the lines, so the order starts over, but it leaves MergedList alone. The class summary says Export writes MergedList when one is set, so an earlier merge would be written in place of the lines just read. Resetting it to null there makes a re-read a real fresh start. ReportHeader and the way lines are parsed are not involved.

Two things remain to be checked outside this class. What counts as a slot of the order is whatever StocktakeList names at that moment; if scanning code appends lines for unexpected slots, those would be treated as ordered. A caller that already works around RemoveSlot by adding the name to PendingSlots itself would now produce it twice. I add no field to the header, so any saved form of it should probably be unaffected, and quantities on the lines of a dropped slot are left as they are.

Tests should pin the A, B, C case with A dropped, expecting A, C and a total of 3, and the same with the last slot dropped, which must land at the end. Others should cover dropping an unlisted slot, dropping one of two same-named slots, and reading PendingSlots for the first time after the scanned list is filled. The report needs the Z case and the empty order, the next-slot search needs the wrap and the null result, and a second ExtractDetails should leave MergedList null. It is also worth asserting that GetSlotProgress leaves the order of StocktakeList untouched.

@@ -2,8 +2,10 @@
  * Holds one stocktake order, its per-part stocktake lines and the progress of scanning its storage
  * slots. Extract builds the order from one '~'-separated line. ExtractDetails fills StocktakeList
  * from the file named by ReportHeader and derives PendingSlots. AddSlot then moves each slot from
- * pending to ScannedSlotList as it is scanned. The two Cacl methods report progress, and Export
- * writes the order with either the raw lines or MergedList when one is set.
+ * pending to ScannedSlotList as it is scanned, and RemoveSlot moves it back. The two Cacl methods
+ * report quantities, GetSlotProgress reports which slots are done, pending or not on the order, and
+ * GetNextPendingSlot gives the slot to visit next. Export writes the order with either the raw
+ * lines or MergedList when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,44 @@
 namespace RALNEZO.Entity
 {
     /// <summary>
+    /// 盘点单库位进度（统计时的快照，之后的扫描不会更新它）
+    /// </summary>
+    public class DCStocktakeSlotProgress
+    {
+        /// <summary>
+        /// 盘点单内已扫描的库位
+        /// </summary>
+        private List<string> scannedSlots = new List<string>();
+        public List<string> ScannedSlots
+        {
+            get { return scannedSlots; }
+        }
+        /// <summary>
+        /// 盘点单内待扫描的库位
+        /// </summary>
+        private List<string> pendingSlots = new List<string>();
+        public List<string> PendingSlots
+        {
+            get { return pendingSlots; }
+        }
+        /// <summary>
+        /// 已扫描但不在盘点单内的库位
+        /// </summary>
+        private List<string> unlistedSlots = new List<string>();
+        public List<string> UnlistedSlots
+        {
+            get { return unlistedSlots; }
+        }
+        /// <summary>
+        /// 盘点单内的库位是否全部扫描
+        /// </summary>
+        public bool IsComplete
+        {
+            // An order without slots, such as one whose details are not read yet, is not complete.
+            get { return scannedSlots.Count > 0 && pendingSlots.Count == 0; }
+        }
+    }
+    /// <summary>
     /// 盘点单主表
     /// </summary>
     [Serializable]
@@ -124,8 +164,9 @@
         public int SlotsTotal
         {
             // Reading this can trigger BuildSlotList through PendingSlots. AddSlot takes a slot
-            // out of pending when it is scanned, so a slot counted here is counted in only one of
-            // the two lists.
+            // out of pending when it is scanned and RemoveSlot puts it back, so a slot counted
+            // here is counted in only one of the two lists. Scanned slots that the order does not
+            // name are counted too; GetSlotProgress reports them separately.
             get { return ScannedSlotList.Count + PendingSlots.Count; }
         }
         /// <summary>
@@ -182,6 +223,20 @@
             set { scannedSlotList = value; }
         }
         /// <summary>
+        /// 库位是否已经扫描（按库位名称比较）
+        /// </summary>
+        private bool IsSlotScanned(string slotName)
+        {
+            foreach (DCSlot slot in ScannedSlotList)
+            {
+                if (slot.Slot == slotName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 待扫描库位
         /// </summary>
         private LinkedList<string> pendingSlots = null;
@@ -189,8 +244,9 @@
         {
             get
             {
-                // Built only on first read while null. Later changes to StocktakeList show up only
-                // after BuildSlotList runs again, as it does in ExtractDetails.
+                // Built only on first read while null, without the slots that are already scanned.
+                // Later changes to StocktakeList show up only after BuildSlotList runs again, as it
+                // does in ExtractDetails.
                 if (pendingSlots == null)
                 {
                     BuildSlotList();
@@ -201,30 +257,77 @@
         }
         private void BuildSlotList()
         {
-            // Assigning through the setter before the loop reads PendingSlots matters. Otherwise
-            // the getter would still see null and call BuildSlotList again without end.
-            PendingSlots = new LinkedList<string>();
             // Sorts StocktakeList in place, so callers see the reordered list afterwards.
             StocktakeList.Sort(DCStocktake.CompareItem);
-            string lastSlot = null;
-            foreach (DCStocktake Stocktake in this.StocktakeList)
-            {
-
-                // The lastSlot check skips runs of the same slot, and Contains catches a slot that
-                // reappears later. Each non-empty slot is therefore queued once, in sorted order:
-                // lines with slots A, A, '', B give pending A, B.
-                if (lastSlot == null || lastSlot != Stocktake.Slot)
-                {
-                    lastSlot = Stocktake.Slot;
-                    if (string.IsNullOrEmpty(lastSlot))
-                    {
-                        continue;//未指定的
-                    }
-                    if (!PendingSlots.Contains(lastSlot))
-                    {
-                        PendingSlots.AddLast(lastSlot);
-                    }
-                }
+            // Filled locally and assigned last. Nothing before that may read PendingSlots, because
+            // the getter could still see null and call BuildSlotList again without end.
+            LinkedList<string> pending = new LinkedList<string>();
+            foreach (string slotName in CollectSlots(StocktakeList))
+            {
+                if (!IsSlotScanned(slotName))
+                {
+                    pending.AddLast(slotName);
+                }
+            }
+            PendingSlots = pending;
+        }
+        /// <summary>
+        /// 取明细中的库位,每个库位只取一次
+        /// </summary>
+        private static List<string> CollectSlots(List<DCStocktake> lines)
+        {
+            // Keeps the order of first appearance: lines with slots A, A, '', B give A, B.
+            List<string> slots = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (DCStocktake stocktake in lines)
+            {
+                string slotName = stocktake.Slot;
+                if (string.IsNullOrEmpty(slotName))
+                {
+                    continue;//未指定的
+                }
+                if (!seen.ContainsKey(slotName))
+                {
+                    seen.Add(slotName, true);
+                    slots.Add(slotName);
+                }
+            }
+            return slots;
+        }
+        /// <summary>
+        /// 按顺序取盘点单内的全部库位
+        /// </summary>
+        private List<string> GetOrderedSlots()
+        {
+            // Sorts a copy, so StocktakeList keeps its order for callers.
+            List<DCStocktake> lines = new List<DCStocktake>(StocktakeList);
+            lines.Sort(DCStocktake.CompareItem);
+            return CollectSlots(lines);
+        }
+        /// <summary>
+        /// 将库位按原顺序放回待扫描库位
+        /// </summary>
+        private void RestorePendingSlot(string slotName)
+        {
+            List<string> orderedSlots = GetOrderedSlots();
+            int position = orderedSlots.IndexOf(slotName);
+            if (position < 0 || PendingSlots.Contains(slotName))
+            {
+                return;//不在盘点单内,或已在待扫描库位中
+            }
+            // Goes in front of the first pending slot that comes later in the order.
+            LinkedListNode<string> node = PendingSlots.First;
+            while (node != null && orderedSlots.IndexOf(node.Value) < position)
+            {
+                node = node.Next;
+            }
+            if (node == null)
+            {
+                PendingSlots.AddLast(slotName);
+            }
+            else
+            {
+                PendingSlots.AddBefore(node, slotName);
             }
         }
         /// <summary>
@@ -260,6 +363,35 @@
             slotCount = ScannedSlotList.Count;
             qtyCount = actualTotal;
             ActualQuantity = actualTotal;
+        }
+        /// <summary>
+        /// 统计库位进度（已扫描/待扫描/盘点单外）
+        /// </summary>
+        public DCStocktakeSlotProgress GetSlotProgress()
+        {
+            // Derived from StocktakeList and ScannedSlotList alone, and changes neither of them.
+            DCStocktakeSlotProgress progress = new DCStocktakeSlotProgress();
+            List<string> orderedSlots = GetOrderedSlots();
+            foreach (string slotName in orderedSlots)
+            {
+                if (IsSlotScanned(slotName))
+                {
+                    progress.ScannedSlots.Add(slotName);
+                }
+                else
+                {
+                    progress.PendingSlots.Add(slotName);
+                }
+            }
+            foreach (DCSlot slot in ScannedSlotList)
+            {
+                if (!string.IsNullOrEmpty(slot.Slot) && !orderedSlots.Contains(slot.Slot)
+                    && !progress.UnlistedSlots.Contains(slot.Slot))
+                {
+                    progress.UnlistedSlots.Add(slot.Slot);
+                }
+            }
+            return progress;
         }
         public static DCStocktakeHeader Extract(string content)
         {
@@ -309,8 +441,10 @@
         /// <param name="stocktakeHeader"></param>
         public static void ExtractDetails(DCStocktakeHeader stocktakeHeader)
         {
-            // Clears both lists first, so a repeated call neither duplicates lines nor keeps
-            // earlier scans. Every line after the two header lines becomes one DCStocktake.
+            // Clears both lists and drops MergedList first, so a repeated call neither duplicates
+            // lines nor keeps earlier scans or an earlier merge. Every line after the two header
+            // lines becomes one DCStocktake.
+            stocktakeHeader.MergedList = null;
             stocktakeHeader.ScannedSlotList.Clear();
             stocktakeHeader.StocktakeList.Clear();
             using (StreamReader reader = new StreamReader(stocktakeHeader.ReportHeader.FileName, System.Text.Encoding.UTF8))
@@ -354,7 +488,8 @@
         public void AddSlot(DCSlot slot)
         {
             // Duplicates are detected with List.Contains. The slot's name is then taken out of
-            // PendingSlots, which is built first if it does not exist yet.
+            // PendingSlots. If that list does not exist yet, it is built without the slot, which
+            // is in ScannedSlotList by then. RemoveSlot is the reverse.
             if (!ScannedSlotList.Contains(slot))
             {
                 ScannedSlotList.Add(slot);
@@ -366,9 +501,34 @@
         }
         public void RemoveSlot(DCSlot slot)
         {
-            // Removes the slot only from ScannedSlotList. Its name is not put back into
-            // PendingSlots, so SlotsTotal drops by one.
-            ScannedSlotList.Remove(slot);
+            // Puts the name back into PendingSlots, so SlotsTotal keeps counting a slot of the
+            // order. Nothing is put back for a slot that was not scanned, or while another scanned
+            // DCSlot still carries the same name.
+            if (ScannedSlotList.Remove(slot) && !IsSlotScanned(slot.Slot))
+            {
+                RestorePendingSlot(slot.Slot);
+            }
+        }
+        /// <summary>
+        /// 取当前库位之后的下一个待扫描库位,没有时返回null
+        /// </summary>
+        /// <param name="currentSlot">当前库位,可为null</param>
+        /// <returns></returns>
+        public string GetNextPendingSlot(string currentSlot)
+        {
+            List<string> orderedSlots = GetOrderedSlots();
+            // A null or unknown current slot gives -1, so the walk starts at the first slot.
+            int position = orderedSlots.IndexOf(currentSlot);
+            for (int i = 1; i <= orderedSlots.Count; i++)
+            {
+                // Wraps round, so slots skipped earlier are offered after the last one.
+                string slotName = orderedSlots[(position + i) % orderedSlots.Count];
+                if (PendingSlots.Contains(slotName))
+                {
+                    return slotName;
+                }
+            }
+            return null;
         }
     }
 
